When the speed-up button for slot 9 is tapped, its collider is switched off before the ad alert opens. It only comes back through a later MoneyNotEnoughAd code 6 event. If the player closes the ad without watching it, or the video never reports back, the button stays on screen but can no longer be tapped. Once turbo is off it stays dead too, because turning the badge off skips the collider while the button is visible. A tap that gets no response within ten seconds should make the button tappable again so the player can retry.

OnClick disables CollBox whenever SpeedUp is active, then asks the alert manager for a NotEnoughCoinsAd alert that calls EndVideo on this object. EndVideo posts getSlotDynamicInfo, and MissionAndPay_CallBack clears m_IfSpeedUpCheck, zeroes m_ChangeTimeGo and passes the response on. In the lines shown, the only thing that turns the collider back on while the button is visible is the code 6 branch of HandleEventMsg. SetInfoOff leaves CollBox alone whenever SpeedUp.activeSelf is true. So a dismissed alert, or a video that never calls EndVideo, leaves a visible but dead button until some outside event arrives.

The class already holds the pieces of a wait timer that nothing drives. m_ChangeTime is 10, m_ChangeTimeGo is only ever reset, and m_IfSpeedUpCheck is only ever set to false: by the response callback, by code 7, and by the code 6 branches where the button is not shown. That looks like an unfinished "waiting for the ad" state. I will complete it rather than add new fields. OnClick sets m_IfSpeedUpCheck to true and zeroes m_ChangeTimeGo when it disables the collider. A new private CheckSpeedUpWait runs from the top of Update. While the flag is set it adds Time.deltaTime to m_ChangeTimeGo. Once the total reaches m_ChangeTime it clears the flag and the counter, and enables CollBox if SpeedUp is still active.

The call goes at the very start of Update, beside the m_checkPicTimeGo increment. It must not sit inside the m_LimitInfo branches. When the slot is null or its countdown has ended, Update calls SetInfoOff every frame, and that is exactly the case where the dead button matters most. I could instead re-enable the collider inside SetInfoOff. That would fire every frame while turbo is off, which gives no protection against double taps during a real ad. A timer keeps the double-tap guard for the length of the wait and releases it only afterwards.

EndVideo also restarts the wait by zeroing m_ChangeTimeGo before it posts the request. Otherwise a player who watches most of a long video could see the timer run out. The collider would come back while the sync request is still in flight, and a second tap could open another alert. With the restart, the network request gets its own full m_ChangeTime. If the response arrives, MissionAndPay_CallBack already clears m_IfSpeedUpCheck and m_ChangeTimeGo, so the timer stops and nothing is re-enabled. The button stays as the response and the later events leave it, which is the same as today.

Some edge cases. If turbo switches on during the wait, SetInfoOn enables CollBox and hides SpeedUp. When the timer then expires, the SpeedUp.activeSelf check fails and nothing else is touched. If a code 1 event hides the button mid-wait, the same check skips the collider. When SetInfoOff next runs, it sees SpeedUp inactive and disables CollBox as it does today. Code 7 and the non-showing code 6 branches still clear m_IfSpeedUpCheck. After code 7 the timer stops and the collider keeps whatever state it had, so existing event semantics do not change. A code 6 event that shows the button enables CollBox itself, and a still-running timer only sets it again on expiry, which is harmless.

Two examples. Suppose the player taps, closes the alert, and frames run at 0.5 seconds. Today CollBox.enabled stays false for good, while SpeedUp is active and turbo is off. With the timer, m_ChangeTimeGo reaches 10 on the twentieth frame and CollBox.enabled becomes true. Now suppose the player taps, EndVideo fires at 6 seconds, and the response lands 3 seconds later. The counter goes back to 0 at EndVideo and reaches only about 3 before the callback clears it, so the collider is not re-enabled early.

A test should cover three cases, with SpeedUp active and a stepped deltaTime. First, a tap with no EndVideo leaves CollBox disabled before 10 seconds and enabled at 10. Second, EndVideo during the wait pushes expiry a full 10 seconds past that point. Third, MissionAndPay_CallBack before expiry leaves CollBox untouched. It should also check that a hidden SpeedUp at expiry does not enable CollBox.

The comment in OnClick says the disabled collider blocks repeated clicks and that the alert reports back through EndVideo. It becomes incomplete, so I will extend it to say the block lasts at most m_ChangeTime seconds. The three fields get a short summary of their new roles.

@@ -32,8 +32,15 @@
     private float m_checkPicTime = 10;
     private string m_BackImg = string.Empty;
 
+    /// <summary>
+    /// Seconds a speed-up click may wait for the ad or its sync response before the speed-up
+    /// button is made clickable again. m_ChangeTimeGo counts this wait.
+    /// </summary>
     private float m_ChangeTime=10;
     private bool m_IfSpeedUp = true;
+    /// <summary>
+    /// True while a speed-up click is waiting for the ad or its sync response.
+    /// </summary>
     private bool m_IfSpeedUpCheck = false;
 
     void Start()
@@ -49,6 +56,7 @@
     void Update()
     {
         m_checkPicTimeGo += Time.deltaTime;
+        CheckSpeedUpWait();
         if (m_LimitInfo != null)
         {
             if (m_LimitInfo.CountTime > 0)
@@ -154,13 +162,38 @@
         TruboIsOn.SetActive(false);
     }
 
+    /// <summary>
+    /// While a speed-up click is waiting, counts up to m_ChangeTime. If nothing clears the wait
+    /// in time, the speed-up button's collider is enabled again so the button can be retried.
+    /// </summary>
+    private void CheckSpeedUpWait()
+    {
+        if (!m_IfSpeedUpCheck)
+        {
+            return;
+        }
+        m_ChangeTimeGo += Time.deltaTime;
+        if (m_ChangeTimeGo >= m_ChangeTime)
+        {
+            m_IfSpeedUpCheck = false;
+            m_ChangeTimeGo = 0;
+            if (SpeedUp.activeSelf)
+            {
+                CollBox.enabled = true;
+            }
+        }
+    }
+
     private void OnClick()
     {
         if (SpeedUp.activeSelf)
         {
             // Disabling the collider before the ad alert blocks repeated clicks; the alert reports
-            // back through EndVideo on this object.
+            // back through EndVideo on this object. The block lasts at most m_ChangeTime seconds
+            // if no response clears the wait.
             CollBox.enabled = false;
+            m_IfSpeedUpCheck = true;
+            m_ChangeTimeGo = 0;
             m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.NotEnoughCoinsAd, "1", gameObject, "EndVideo");
         }
         else
@@ -172,6 +205,8 @@
 
     private void EndVideo()
     {
+        // The sync request gets its own full wait before the button is released again.
+        m_ChangeTimeGo = 0;
         SyncMissionAndPay();
     }
 
